A league invite hands out the inviter's name and the league's name only as raw Octets, so every screen showing them has to know the text encoding itself. Let the invite supply both names as readable text, so that knowledge lives with the message. Existing callers must keep working.

The invite keeps league_name as Octets, and Clone copies both it and inviter_name as Octets. Nothing beside those fields says how the bytes turn into text. That knowledge has ended up with the consumers: the league UI decodes inviter_name in one place through a shared helper and in another by calling getString with the literal "UNICODE". If someone mistypes that literal or picks another encoding, they get a garbled name or a failure, and nothing at the message would warn them.

I want the message to state its name encoding once and offer both names as strings. A constant next to PROTOCOL_TYPE fits, because it is equally a fact about this message. Two small methods then decode with it. Turning the fields themselves into strings would be neater to read, but callers already use them as Octets and the bytes are what travels, so the fields keep their type. I also don't want to store decoded strings beside them. The fields are public and can be refilled at any time, so a stored copy could go stale, while decoding on each call always follows the current bytes.

Take an inviter_name holding the four bytes 4C 00 69 00. Today the invite offers only those four bytes, and the caller must supply "UNICODE" to read them. With the change, GetInviterName() passes that same encoding and should return "Li", assuming the name maps to little-endian UTF-16 as it normally does in .NET. A freshly constructed invite has an empty league_name, so GetLeagueName() returns whatever getString gives for empty Octets, presumably an empty string. I add no special handling there, so the result matches a direct call.

That league_name shares the encoding is my inference: the UI runs both names through the same helper. It should be checked against a real invite. A test should fill both fields with different non-ASCII names, compare each method with a direct getString("UNICODE") on its own field, and do the same on a clone. Using different names would catch the two being swapped. No instance field is added, so Clone needs no change.

@@ -24,6 +24,10 @@
         public long league_id;
         public Octets league_name;
         public const int PROTOCOL_TYPE = 954;
+        /// <summary>
+        /// Encoding of the text held in inviter_name and league_name.
+        /// </summary>
+        public const string NAME_ENCODING = "UNICODE";
         public NotifyLeagueInvite() : base(PROTOCOL_TYPE) {
             roleid = 0L;
             uclient_sid = 0u;
@@ -34,6 +38,20 @@
             inviter_gender = 0;
             league_id = 0L;
             league_name = new Octets();
+        }
+        /// <summary>
+        /// The inviter's name as text. Decoded from inviter_name on every call, so it always
+        /// follows the current bytes.
+        /// </summary>
+        public string GetInviterName() {
+            return inviter_name.getString(NAME_ENCODING);
+        }
+        /// <summary>
+        /// The league's name as text. Decoded from league_name on every call, so it always
+        /// follows the current bytes.
+        /// </summary>
+        public string GetLeagueName() {
+            return league_name.getString(NAME_ENCODING);
         }
         public override object Clone() {
             return new NotifyLeagueInvite(){roleid = roleid, uclient_sid = uclient_sid, inviter_id = inviter_id, inviter_name = (Octets)inviter_name.Clone(), inviter_level = inviter_level, inviter_prof = inviter_prof, inviter_gender = inviter_gender, league_id = league_id, league_name = (Octets)league_name.Clone()};
